A campaign saved from the form with the Assigned To field left blank ends up with no assigned user. New campaigns should be assigned to the user creating them, and editing a campaign with a blank assignee should keep its current assignee. Otherwise campaigns silently drop out of "only my items" searches.

Today `AddCampaignItemAsync` stamps the new id, creator, modifier and both timestamps on the model, but copies `item.AssignedTo` through `MapToCampaign` exactly as the caller sent it. A blank assignee is therefore stored as null or an empty string. `UpdateCampaignItemAsync` reloads only `date_entered` and `created_by` from the live row before mapping. Since `Update` receives a freshly built entity, a blank `AssignedTo` on the model also overwrites whatever assignee the row already had. The basic search filters on `assigned_user_id` when "only my items" is on, so in both cases the campaign vanishes from its owner's list.

For a new record, the natural owner is the creator. Right after `item.CreatedBy = ServiceHelper.UserId` and the other stamps, I fall back to `item.CreatedBy` when `AssignedTo` is null or whitespace. For an update, the better fallback is the stored assignee, not the current user. Someone editing a colleague's campaign should not take it over just by saving. The update path already runs a projection query for the fields the model does not carry, so I add `assigned_user_id` to that anonymous projection rather than making a second query. I apply the fallback next to the other values restored from `oldItem`. Handling this inside `MapToCampaign` would not work, because that helper has no access to the old row and serves both paths.

Edge cases are as follows. A whitespace-only assignee counts as blank, the same way the search treats `AssignedTo` with `IsNullOrWhiteSpace`. If the stored assignee is itself null, an update leaves it null, exactly as before. An explicit non-blank assignee is always kept unchanged on both paths. One tradeoff is that an update can no longer clear an assignment by sending a blank value, which the task accepts. Tests should pin down three cases: an add with a blank assignee, an add with an explicit assignee, and an update with a blank assignee against a row that already has one.

Take adding a campaign with `AssignedTo` set to "" by a user whose id is "u7". Currently the stored `assigned_user_id` is "". Afterwards it is "u7". Now take updating a live campaign assigned to "u3" with `AssignedTo` null. Currently the row becomes unassigned. Afterwards it stays "u3". The modifier is still the current user in both versions.

@@ -199,6 +199,12 @@
             // Reuses the same UtcNow value, so the entered and modified times are equal on a new
             // record.
             item.DateModified = item.DateEntered;
+            // A campaign saved without an assignee is assigned to the user who creates it, so it
+            // shows up in that user's "only my items" search.
+            if (string.IsNullOrWhiteSpace(item.AssignedTo))
+            {
+                item.AssignedTo = item.CreatedBy;
+            }
             var campaign = MapToCampaign(item);
 
             Insert(campaign);
@@ -217,14 +223,20 @@
             }
 
             // The caller's model does not carry the creation date and creator, so they are reloaded
-            // here to keep MapToCampaign from overwriting them. Only a live campaign is updated.
-            var oldItem = Queryable().Where(x => x.deleted.Value == false && x.id == item.Id).Select(x => new { x.date_entered, x.created_by }).FirstOrDefault();
+            // here to keep MapToCampaign from overwriting them, together with the stored assignee.
+            // Only a live campaign is updated.
+            var oldItem = Queryable().Where(x => x.deleted.Value == false && x.id == item.Id).Select(x => new { x.date_entered, x.created_by, x.assigned_user_id }).FirstOrDefault();
             if (oldItem == null)
             {
                 return false;
             }
             item.DateEntered = oldItem.date_entered;
             item.CreatedBy = oldItem.created_by;
+            // A blank assignee keeps the stored one instead of leaving the campaign unassigned.
+            if (string.IsNullOrWhiteSpace(item.AssignedTo))
+            {
+                item.AssignedTo = oldItem.assigned_user_id;
+            }
             // The modifier and modified time always come from the current user and clock, not from
             // the caller's model.
             item.ModifiedUserId = ServiceHelper.UserId;
